Make every opening of the report panel start a clean report. Today only the text box is cleared: the reason picked last time stays selected, so the next report can go out under a reason the player never chose for it. If the reasons fail to load the first time, they are never requested again, and Submit then breaks because nothing is selected. A slow answer to an earlier report also closes the panel while the player is filling in a new one. Reopening should select the first reason and retry missing reasons, Submit should wait until reasons exist, and late answers should show their message without closing a newer report.

The panel is clearly meant to be reused. NormalRefresh clears the input field and then walks tipItems, switching every entry off, with a comment saying that items are closed first and their values reset afterwards. That describes a pool of reason rows that is reset each time the panel is shown. The trouble is that the pool never holds anything, so the reset has no effect on the rows.

The cause sits in GetChild. It looks for an inactive entry in tipItems and returns it if there is one; otherwise it returns a fresh Instantiate of tipsItem under mTogGroup. The fresh object is never put into tipItems, so the list stays empty for the life of the panel. The loop in NormalRefresh runs zero times, and the reuse branch in GetChild is never taken.

Simply adding the new object to the list would make things worse. NormalRefresh would then really hide every row, and nothing would show them again, because the reasons are requested only from Start. The second opening would present an empty list. So the pool has to be considered together with when the reasons are loaded, and a one-line repair is not enough.

For the player, the visible result is a stale selection. Say the server returns reasons with ids 1, 2 and 3. The player opens the panel, picks 3, changes their mind and closes it, then opens it for another target and presses Submit without touching the reasons. Under the present lines the text box is empty but toggle 3 is still on, so report_type goes out as "3". With the new lines the reopening puts the selection back on the first row, and report_type is "1" unless the player picks something else.

The second weakness is the single request. Start sends getReportInfo once and nothing repeats it. If that call yields no reasons, the group has no toggles, and the report_type line calls GetFirstActiveToggle() and reads gameObject from its result straight away. With no active toggle that is a null reference, and it stays that way however often the panel is reopened.

The third one concerns timing. OnTipsOff hides the panel after any response, and it has no idea which report the response belongs to. If the player submits, closes the panel and opens it for someone else before the answer arrives, that answer closes the new form halfway through. The message itself is still worth showing; only the hiding is wrong in that case.

I keep the reasons loaded for as long as the panel lives and drop the pool. Once the rows are built there is no need to hide and rebuild them; only the selection has to be reset. So I store the toggles themselves in a list, reasonTogs, filled as each row is instantiated. Fetching the reasons on every opening would give the pool a purpose, but it would add a server call per opening and could move the selection while the player is choosing. Retrying only when the list is empty covers the failure without that cost.

The reset walks the toggles in order and sets isOn to true for index 0 and false for the rest. The order matters. When a toggle group does not allow everything to be switched off, turning off the one active toggle is refused, so the first row has to go on before the others go off. Setting the others explicitly also matters when the refresh runs while the panel is still inactive, because the group does not enforce exclusivity for inactive toggles, and two of them could otherwise stay on.

I can't tell from this class whether NormalRefresh comes before or after Start on the first opening; probably it comes before, since Start waits for the first frame. The new code has to hold in both orders. toggleGroup is assigned only in Start, so I use it as the sign that the first request has already gone out. If NormalRefresh runs first, it sends nothing and Start makes the request as it does now. If Start runs first, one extra request may go out on that opening.

That extra request, or a slow first answer arriving after a retry, could produce two answers with reasons. OnGetReportInfo therefore ignores an answer when reasonTogs already has entries, which prevents both duplicate rows and a jump in the selection. An answer with zero reasons leaves the list empty, so the next opening tries again. If the callback is not invoked at all when a request fails, the outcome is the same, because the retry depends on the rows present and not on a flag that a lost answer would leave set.

Submit becomes interactable only when at least one reason exists. Start sets that state and OnGetReportInfo updates it once the rows are there. I prefer disabling the button to a check inside the click handler, because a press that silently does nothing looks broken, and a pop-up would need new wording. The helper checks the button for null before touching it. If the toggle group were configured to allow no selection, GetFirstActiveToggle() could still return null after a player deselects the only choice; that depends on the scene setup and I leave it as it is.

For late answers I count openings. NormalRefresh increments openCount, the submit handler copies the value into a local, and the callback passes it on to OnTipsOff. Suppose a report goes out during opening 1 and the panel is reopened, making openCount 2. Today the answer shows its message and hides the panel. With the new check, 1 differs from 2, so the message still appears and the method returns before the hide. When the numbers match, the panel hides whatever the status, exactly as now. Comparing selectUserID instead would miss a second report against the same user.

The callback has to become a lambda, because SendHTTP hands over only the JsonData. I type its parameter explicitly so that it should bind to the same delegate as the method group does today. The endpoints, the POST method and the form fields stay the same, so the server sees nothing new beyond the occasional repeated reason request. OnTipsOff is private, so changing its parameters affects only the two calls in the submit handler. The header comment says that the reasons are fetched once and that the panel always hides, so it needs updating as well.

A test should pin down four things. Reopening after choosing the third reason leaves only the first toggle on. An empty first answer keeps Submit disabled, and the next opening sends another request whose reasons enable it. Two answers that each carry three reasons produce three rows, not six. Finally, an answer from opening 1 that arrives during opening 2 shows its message and leaves the panel up, while an answer from the current opening hides it.

@@ -1,8 +1,10 @@
 /*
- * Report panel for a user or a post. Start fetches the report reasons once and turns each into a
- * toggle named by the reason id. NormalRefresh reads a TipsOffInfos argument to pick the target
- * and endpoint. Submit sends the active toggle's name as report_type to reportUser or
- * dynamicReport, and OnTipsOff shows the server message and hides the panel.
+ * Report panel for a user or a post. Start fetches the report reasons and turns each into a
+ * toggle named by the reason id; the toggles are kept for later openings. NormalRefresh starts a
+ * clean report: it selects the first reason, asks for the reasons again if none have arrived, and
+ * reads a TipsOffInfos argument to pick the target and endpoint. Submit sends the active toggle's
+ * name as report_type to reportUser or dynamicReport. OnTipsOff shows the server message and
+ * hides the panel, unless it has been reopened since the report was sent.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -41,6 +43,12 @@
 
     private ToggleGroup toggleGroup;
 
+    // One toggle per report reason, in server order. Empty until the reasons have arrived.
+    private List<Toggle> reasonTogs = new List<Toggle>();
+
+    // Goes up on every NormalRefresh, so an answer can be matched to the opening it belongs to.
+    private int openCount = 0;
+
     private void OnClickSubmitBtn(Button go)
     {
         Dictionary<string, string> dataDic = new Dictionary<string, string>();
@@ -51,12 +59,13 @@
         // id.
         dataDic.Add("report_type", toggleGroup.GetFirstActiveToggle().gameObject.name);
         dataDic.Add("report_content", mText.text);
+        int sentOpen = openCount;
         if (isReportUser) {
-            HTTPMa.I.SendHTTP("/api/reportUser", dataDic, OnTipsOff, BestHTTP.HTTPMethods.Post);
+            HTTPMa.I.SendHTTP("/api/reportUser", dataDic, (JsonData jd) => { OnTipsOff(jd, sentOpen); }, BestHTTP.HTTPMethods.Post);
         }
         else
         {
-            HTTPMa.I.SendHTTP("/api/dynamicReport", dataDic, OnTipsOff, BestHTTP.HTTPMethods.Post);
+            HTTPMa.I.SendHTTP("/api/dynamicReport", dataDic, (JsonData jd) => { OnTipsOff(jd, sentOpen); }, BestHTTP.HTTPMethods.Post);
         }
     }
 
@@ -85,18 +94,21 @@
         // it to each toggle.
         toggleGroup = mTogGroup.GetComponent<ToggleGroup>();
 
-        Dictionary<string, string> dataDic = new Dictionary<string, string>();
-        HTTPMa.I.SendHTTP("/api/getReportInfo", dataDic, OnGetReportInfo);
+        RefreshSubmitBtn();
+        RequestReportInfo();
 
     }
 
     public override void NormalRefresh()
     {
         this.mInputFiled.text = "";
-        //先关闭所有Tiem  然后重置值
-        foreach (var item in tipItems)
+        openCount++;
+        SelectFirstReason();
+        // Start sends the first request right after setting toggleGroup. Later openings only ask
+        // again while there are still no reasons.
+        if (toggleGroup != null && reasonTogs.Count == 0)
         {
-            item.SetActive(false);
+            RequestReportInfo();
         }
         
         // arg must hold a TipsOffInfos carrying the target id and whether a user or a post is
@@ -111,48 +123,70 @@
         
     }
 
+    private void RequestReportInfo()
+    {
+        Dictionary<string, string> dataDic = new Dictionary<string, string>();
+        HTTPMa.I.SendHTTP("/api/getReportInfo", dataDic, OnGetReportInfo);
+    }
+
     private void OnGetReportInfo(JsonData json)
     {
+        // A repeated request can be answered twice; the reasons already shown stay as they are.
+        if (reasonTogs.Count > 0)
+        {
+            return;
+        }
+
         // The whole response is parsed as ReportListJson; the first reason starts selected so a
         // submit has an active toggle.
         ReportListJson infos = JsonUtility.FromJson<ReportListJson>(json.ToJson());
         for (var i=0;i < infos.result.Count;i++)
         {
             //获取到子物体 的脚本
-            GameObject child = GetChild();
+            GameObject child = Instantiate(tipsItem, mTogGroup.transform);
             child.name= infos.result[i].id.ToString();
             child.GetComponentInChildren<Text>().text = infos.result[i].name;
-            child.GetComponent<Toggle>().group = toggleGroup;
-            if (i == 0)
-            {
-                child.GetComponent<Toggle>().isOn = true;
-            }
+            Toggle tog = child.GetComponent<Toggle>();
+            tog.group = toggleGroup;
+            reasonTogs.Add(tog);
+        }
+        SelectFirstReason();
+        RefreshSubmitBtn();
+    }
+
+    /// <summary>
+    /// Selects the first reason and clears the others. The first goes on before the rest go off,
+    /// because a toggle group may refuse to switch off its only active toggle.
+    /// </summary>
+    private void SelectFirstReason()
+    {
+        for (var i = 0; i < reasonTogs.Count; i++)
+        {
+            reasonTogs[i].isOn = i == 0;
         }
     }
 
-    List<GameObject> tipItems = new List<GameObject>();
     /// <summary>
-    /// Returns an inactive pooled item after activating it, or else instantiates a new one under
-    /// the toggle group.
+    /// A report needs a reason, so submitting is only possible once the reasons are there.
     /// </summary>
-    private GameObject GetChild()
+    private void RefreshSubmitBtn()
     {
-        foreach (var item in tipItems)
+        if (mSubmitBtn != null)
         {
-            if (!item.activeSelf)
-            {
-                item.SetActive(true);
-               return item;
-            }
+            mSubmitBtn.interactable = reasonTogs.Count > 0;
         }
-        return Instantiate(tipsItem, mTogGroup.transform);
     }
 
-    private void OnTipsOff(JsonData jd)
+    private void OnTipsOff(JsonData jd, int sentOpen)
     {
         Debug.Log(jd["message"].ToString());
         UIPopTool.ShowPop(jd["message"].ToString());
-        // The panel hides after any response, whatever its status.
+        // The panel has been reopened since this report was sent; leave the new report alone.
+        if (sentOpen != openCount)
+        {
+            return;
+        }
+        // Otherwise the panel hides after any response, whatever its status.
         UIMa.DisplayUI(EUI.UICTipsOffPanel, false);
     }
 }
